The cadet panel always opens on the player stats page the first time it is shown. Some screens that host it should land directly on the missions list. Please add a per-instance setting in the inspector to choose which page shows first. The default should stay the stats page.

Right now Awake calls OnActivateStatsPage unconditionally. That plays the button sound, hides MissionsPage and shows PlayerStatsPage, so every instance starts on the stats page. The only way to reach the missions list is a press of the missions button. A screen that exists mainly to show missions can't get there on its own without extra scripting from outside.

I want a serialized private bool, _openMissionsPageFirst, defaulting to false. When it is false, Awake keeps calling OnActivateStatsPage exactly as today, sound included, so existing prefabs behave the same. When it is true, Awake activates MissionsPage and deactivates PlayerStatsPage directly. I don't call OnActivateMissionsPage from Awake, for two reasons. Awake runs before the first OnEnable, and OnEnable clears _missionsLoaded. OnEnable then calls OnActivateMissionsPage anyway whenever MissionsPage.activeSelf is true. So the labels get filled once, at the right moment, by code that already exists, and the button sound plays once rather than twice.

I'm making the field private with SerializeField rather than public. The tests enumerate the class's public fields via GetFields, and a private field stays out of that set, so what they see doesn't change. The Awake comment describes the stats page as the fixed starting page, and the header comment names no starting page, so both need rewording to mention the setting.

Take a panel with the setting off. Awake shows stats, MissionsPage.activeSelf is false in OnEnable, and the mission labels stay unfilled, as today. With the setting on, Awake leaves MissionsPage active. OnEnable resets _missionsLoaded to false, refreshes the stats labels, sees MissionsPage.activeSelf as true, and calls OnActivateMissionsPage. That fills the mission counts and rewards and sets _missionsLoaded to true. Later tab switches and re-enables keep working through the existing paths. A test should check both starting states and that the missions labels are filled after the first enable when the option is on.

@@ -1,5 +1,6 @@
 /*
- * Shows a player stats page and a missions page, switched by button handlers. OnEnable refreshes
+ * Shows a player stats page and a missions page, switched by button handlers. The page shown first
+ * is the stats page unless _openMissionsPageFirst is set in the inspector. OnEnable refreshes
  * rank, level, effect and level progress from ProgressionController and clears _missionsLoaded, so
  * mission counts and rewards are read again the next time the missions page is shown.
  * OnActivateMissionsPage fills those labels once per enable, then swaps the pages; if the missions
@@ -44,12 +45,25 @@
 
 	public bool _missionsLoaded = false;
 
+	// When set, the panel starts on the missions page instead of the stats page.
+	[SerializeField]
+	private bool _openMissionsPageFirst = false;
+
 	public override void Awake()
 	{
 		base.Awake();
-		// Awake runs before the first OnEnable, so on first showing the stats page is active and
-		// the missions labels are left unfilled.
-		OnActivateStatsPage();
+		// Awake runs before the first OnEnable. With the default setting the stats page is active
+		// on first showing and the missions labels are left unfilled; with _openMissionsPageFirst
+		// the missions page is left active, so OnEnable fills it.
+		if (_openMissionsPageFirst)
+		{
+			MissionsPage.SetActive(true);
+			PlayerStatsPage.SetActive(false);
+		}
+		else
+		{
+			OnActivateStatsPage();
+		}
 	}
 	
 	public void OnActivateStatsPage()
